Semi-automatic string wiring does not reliably start at the module the user picks. It recognises only the innermost entity under the cursor, so picking a line inside a module's block finds nothing. Where several modules share an entity, it can start at the wrong one.

The wiring order also shifts as strings are placed. With snake wiring, a row that is fully wired no longer counts, so the rows after it turn round. Semi-automatic wiring and a later automatic run then take a different path from a single automatic run.

The string should start at the picked module, and modules already wired should leave the order of the rest unchanged.

The semi-automatic mode asks for a module with a nested entity prompt and then looks for it with `free.FindIndex(p => p.Id == pick.ObjectId)`. In AutoCAD, the object id of a nested pick is the innermost entity under the cursor, meaning the line or hatch inside a block and not the block reference itself. The blocks around it come separately, through `GetContainers`. A place carries the entity of the module, and on a roof that is most likely the module's block reference, so the two ids never meet.

Take a module whose insert is M, drawn with a line L. The user clicks on the edge, and `pick.ObjectId` is L. The list holds a place with id M, so `FindIndex` returns -1 and the `start < 0` branch is taken, although the user has clicked exactly on a free module. If I compare against the containers as well, the set is M and L, and the place with M is found.

Widening the comparison is not enough for racks. An entity inside a block definition has one id, however often that block is inserted. If two racks use the same block, which I have to assume can happen, the module in the same position of each has the same id. `FindIndex` then gives whichever comes first in wiring order, possibly on a rack at the other end of the site. The id alone cannot tell them apart, but the picked point can.

So among the places whose entity matches, I take the one whose centre is nearest to the point. The distance is measured in plan only, because centres on tilted racks have a height that says nothing about which module was clicked. The picked point comes in the user coordinate system, while the centres appear to be world coordinates, so it has to be transformed first. With a coordinate system whose origin is at (100, 50) and no rotation, a pick at (3, 2) is the world point (103, 52). Without the transform the nearest centre could be on the wrong rack.

The search also has to run over all modules, not just the free ones. Suppose two racks share a module entity, the one on the first rack is already in a string, and the user clicks that one. Searching only the free list would find a single match, the module on the second rack, and would quietly wire a string there. If I find the place first and then look it up in the free list, the answer is -1, which is the same treatment a wired module gets at present.

The second fault is in `GetFreePlaces`. It drops the mapped modules first and only then hands what is left of each boundary to `Order`. According to its comment, every other line runs back with snake wiring. Which lines those are depends on how many lines come before, and a line whose modules are all mapped has vanished by the time the lines are counted.

Take two rows of four, A1 to A4 above B1 to B4, with horizontal snake wiring from the top. With nothing wired the order is A1, A2, A3, A4, B4, B3, B2, B1. Once a string of four sits on row A, the present code orders only row B, which is now the first line, and returns B1, B2, B3, B4. One automatic run over both strings would start the second at B4, but wiring them one after the other starts it at B1.

This hurts the semi-automatic mode directly. A user who follows the snake picks B4 next, as it lies under the end of the first string. In the reordered list B4 is at index 3, and a string of four does not fit from there in a list of four. With the order taken over all modules and the mapped ones dropped afterwards, the free list is B4, B3, B2, B1. B4 is at index 0 and the string fits.

A partly used row goes wrong too. With a third row C and a first string of six modules, the string covers row A, then B4 and B3. At present the rest comes out as B1, B2, C4, C3, C2, C1. Ordering first gives B2, B1, C1, C2, C3, C4, so the second string goes on beside the end of the first and turns down at the left edge as intended.

There is a smaller gain from the same move. A line is made of the modules within the tolerance of its first one, so removing that first module can shift where the line ends. With centres at heights 10.0, 9.7 and 9.4 and a tolerance of 0.4, the full set gives the lines 10.0 with 9.7, then 9.4 alone. If the top one is mapped and left out, 9.7 and 9.4 become one line. Grouping the full set keeps the lines where they are, so irregular layouts without snake wiring may also see a different order on a partly wired drawing.

I considered leaving the filter where it is and passing the starting direction into `Order`. That would need a count of the lines that have disappeared, and counting them means ordering the mapped modules anyway. I also considered prompting for a whole entity instead of a nested one, but on a rack that would return the rack and lose the module. Ordering everything and filtering last is simpler, and keeping the nested prompt preserves what the user sees.

`GetFreePlaces` keeps its signature and still returns only free modules in wiring order. Its body splits into one step that orders all modules and one that leaves out the mapped ones, so that the semi-automatic mode can search the full list and count in the free one, both holding the same `Place` objects. That makes a lookup by reference with `IndexOf` sufficient, and a null from a pick that hits no module also gives -1.

The ground and rooftop mapping workers call `ExecuteSemiAuto` and `ExecuteAuto` with only a flag, so nothing changes for them at compile time. What they will notice is behaviour: picks on module geometry are accepted, and a run on a partly wired drawing may follow a different path from today. On an empty drawing nothing is mapped, so the order there is the same as now. The manual mode takes the modules the user picks, and I have no reason to touch it.

A test should pin the two-row case: with row A mapped, the free places come out as B4, B3, B2, B1, and with the six-module string the rest starts at B2. For the pick I would check an entity inside a module's block, a pick on something that is no module, and two racks sharing a block where the clicked one is chosen by its position. The last should be repeated with the clicked module already mapped, where no string may be placed, and once with a moved user coordinate system. The pick cases probably need a running AutoCAD.

@@ -16,7 +16,9 @@
     /// Wires the strings of the system configuration onto modules, the work of the ground and
     /// the rooftop mapping workers: module places of racks on the ground, module instances on a
     /// roof. The modules go in wiring order: layout boundary after boundary, each in the lines
-    /// the string mapping settings give along its compass.
+    /// the string mapping settings give along its compass. Modules that are in a string already
+    /// keep their place in that order, so that the lines run the same way however many strings
+    /// are wired before.
     /// </summary>
     internal static class StringWiring
     {
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// From the module the user picks on, as many free modules as the current string takes.
+        /// Any entity within the module will do for the pick.
         /// </summary>
         public static Task ExecuteSemiAuto(bool ground)
         {
@@ -89,13 +92,18 @@
                 return Task.CompletedTask;
             }
 
+            Place picked;
             List<Place> free;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                free = GetFreePlaces(db, tr, ground);
-            }
-
-            var start = free.FindIndex(p => p.Id == pick.ObjectId);
+                // The pick is looked up among all modules: a mapped one must not pass for a free
+                // one that shares its entity.
+                var ordered = GetOrderedPlaces(db, tr, ground);
+                picked = FindPicked(ordered, pick, doc.Editor.CurrentUserCoordinateSystem);
+                free = WithoutMapped(ordered, db, tr);
+            }
+
+            var start = free.IndexOf(picked);
             var count = current.GetModuleCount();
             if (start < 0)
             {
@@ -157,9 +165,27 @@
         /// </summary>
         public static List<Place> GetFreePlaces(Database db, Transaction tr, bool ground)
         {
+            return WithoutMapped(GetOrderedPlaces(db, tr, ground), db, tr);
+        }
+
+        /// <summary>
+        /// The places that are in no mapping string of the drawing, in the order given.
+        /// </summary>
+        private static List<Place> WithoutMapped(List<Place> places, Database db, Transaction tr)
+        {
             var mapped = new HashSet<string>(MappingString.GetFromDrawing(db, tr).SelectMany(m => m.ModuleInstanceIds.Concat(m.RackModules.Select(r => r.UniqueKey()))));
+            return places.Where(p => !mapped.Contains(p.Key)).ToList();
+        }
+
+        /// <summary>
+        /// The modules of the drawing in wiring order, mapped or not. The mapped ones have to be
+        /// ordered along with the free ones: a line that is left out turns the snake lines after
+        /// it round.
+        /// </summary>
+        private static List<Place> GetOrderedPlaces(Database db, Transaction tr, bool ground)
+        {
             var settings = DrawingSettingsManager.CurrentDrawingSettings.StringMappingSettings;
-            var places = GetPlaces(db, tr, ground).Where(p => !mapped.Contains(p.Key)).ToList();
+            var places = GetPlaces(db, tr, ground);
             return LayoutBoundary.GetBoundaries(db, tr)
                 .SelectMany(b => Order(places.Where(p => p.BoundaryId == b.Id).ToList(), Compass.GetAngleFromBoundary(db, tr, b), settings))
                 .ToList();
@@ -170,7 +196,8 @@
         /// within the tolerance of a line's first one, in the frame of a compass turned by angle.
         /// Rows run from the top down, or up from the bottom, each from the left; columns run from
         /// the left, each down from the top or up from the bottom. With snake wiring every other
-        /// line runs back.
+        /// line runs back, counted over the places given; for an order that stays as strings are
+        /// wired these are all the places of a boundary, not only the free ones.
         /// </summary>
         public static List<Place> Order(List<Place> places, double angle, StringMappingSettings settings)
         {
@@ -246,6 +273,20 @@
         }
 
         /// <summary>
+        /// The place of the picked module: its entity is the picked one or a block around it. Where
+        /// several places share that entity, it is the one whose centre is nearest to the picked
+        /// point, which comes in the user coordinate system ucs. Null when the pick is on no module.
+        /// </summary>
+        private static Place FindPicked(List<Place> places, PromptNestedEntityResult pick, Matrix3d ucs)
+        {
+            var ids = new HashSet<ObjectId>(pick.GetContainers()) { pick.ObjectId };
+            var point = pick.PickedPoint.TransformBy(ucs);
+            return places.Where(p => ids.Contains(p.Id))
+                .OrderBy(p => p.GetPlanDistanceTo(point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tells of modules that are in a string already; true when there are none.
         /// </summary>
         private static bool CheckFree(bool free)
@@ -260,7 +301,8 @@
 
         /// <summary>
         /// A module a string can go onto: its centre, its entity, its instance id on a roof or its
-        /// place on a rack, its boundary, and the tolerance of its line.
+        /// place on a rack, its boundary, and the tolerance of its line. Places on racks that use
+        /// the same block may share their entity; the key is the place's own.
         /// </summary>
         internal class Place
         {
@@ -287,6 +329,14 @@
             public double Tolerance { get; }
 
             public string Key => RackModule?.UniqueKey() ?? InstanceId;
+
+            /// <summary>
+            /// The distance of the centre to a point as seen from above, heights left out.
+            /// </summary>
+            public double GetPlanDistanceTo(Point3d point)
+            {
+                return new Point2d(Center.X, Center.Y).GetDistanceTo(new Point2d(point.X, point.Y));
+            }
         }
     }
 }
